While the main camera follows the dock or dolly anchor, how quickly it gets there depends on the frame rate. Rotation closes a fixed share of the remaining angle per frame, and position also settles at a different pace on slow and fast devices, so the two drift out of step with each other. We want the follow to take the same real time at any frame rate, for both anchors, with the feel at 60 frames per second kept as it is now. Rotation should also hold still, as position does, while game time is stopped.

The follow code in Update has two branches, one for the dock anchor and one for the dolly anchor, and both share a flaw. Each moves the camera position with Vector3.SmoothDamp and turns it with Quaternion.Lerp at a constant 0.07. Neither is tied properly to elapsed time, so the duration of a camera move depends on how many frames the device manages to draw.

The rotation is the plain case. A constant 0.07 means each frame leaves 93% of the remaining angle, regardless of how long that frame lasted. Take a turn of 90 degrees. At 60 frames per second about 0.93 to the power 60 is left after one second, roughly 1.2 degrees. At 30 frames per second it is 0.93 to the power 30, roughly 10 degrees. The slower device is still visibly turning when the faster one is done.

The position is subtler, because SmoothDamp does take the frame time into account. It is only consistent, though, if the velocity it returns is fed back on the next frame, and here v is a local that starts at zero each time. Every call is therefore a fresh start from rest. With a smooth time of 0.1, Unity's formula closes about 4.4% of the gap in a frame of 1/60 second but about 14.5% in a frame of 1/30 second, which is far more than double.

For a dock gap of 10 units, that leaves about 0.65 units after a second at 60 frames per second and about 0.09 at 30. So the position error goes the opposite way from the rotation error: at a low frame rate the camera arrives early but turns late. That matters more than either error alone, because the framing during the transition is wrong, not merely slower.

The obvious repair is to keep the velocity in a field and let SmoothDamp work as designed. I decide against it for two reasons. With carried velocity, a smooth time of 0.1 brings the camera in much sooner than it does today, so both smooth times would need retuning by eye. The stored velocity would also have to be dealt with whenever the target changes. The guide, game and UGC manager code all write mUpdateDockCamera directly, so there is no single place where a switch could clear it.

An exponential ease has no such state. Over a step of length t it closes 1 - exp(-rate * t) of the gap, and two steps of 1/60 second leave exactly what one step of 1/30 second leaves, because the remainders multiply. It also stays close to what the code does now, which is already a stateless ease by a fraction; only the fraction is computed wrongly.

I choose the rates to reproduce the present motion at 60 frames per second. The dock position rate of 2.73 closes about 4.4% per frame there, the dolly rate of 13.7 about 20%, and the rotation rate of 4.35 about 7%. The dolly still follows more tightly than the dock, as its shorter smooth time intends. Sixty is my assumption for the reference; if the game is probably tuned on devices capped lower, the three constants are the only things to revisit, and that still has to be checked on a device.

With those rates the examples come out the same on both devices. The 10 unit dock gap is down to about 0.65 units after one second at either frame rate, and the 90 degree turn is down to about 1.2 degrees. A single dock frame at 30 frames per second now closes about 8.7% of the position gap instead of 14.5%, and about 13.5% of the angle instead of 7%.

For rotation I also move from Quaternion.Lerp to Quaternion.Slerp. Lerp normalises a straight blend, so over a wide angle two small steps do not land quite where one larger step does. Slerp moves along the arc in proportion to its fraction, so the remainders multiply exactly there too. For the small angles that make up the tail of a move, the two are practically indistinguishable.

The edge cases are mild. A long hitch gives a fraction near one but never above it, so the camera catches up without overshooting. When game time is stopped the fraction is zero and both position and rotation hold; today the rotation keeps creeping at 7% a frame while SmoothDamp stands still, so this is a visible change, and I think a correct one. An anchor that itself moves is still sampled once per frame, so tracking during a drag can differ slightly between frame rates, but no longer by these amounts.

Since both branches then do the same thing with a different anchor and a different rate, I put the shared motion in one private method and leave the null checks where they are in Update. The field of view is still assigned at once from the anchor, in that same method. The public fields and methods that callers use keep their names and signatures, so none of them has to change. The comments that describe a zero velocity, a smooth time and a fixed 7% stop being true, so they go, and the summary at the top states that smoothing depends on elapsed time.

A test should pin down composition first: from the same start, two steps of 1/60 second and one of 1/30 second must leave the same remaining distance and angle within float tolerance. It should do that for each anchor, since they use different position rates. Beyond that, a zero step must leave the camera's position and rotation alone, and a step of several seconds must end close to the anchor without passing it. A check that one step of 1/60 second closes about 7% of the angle guards the present feel.

@@ -2,7 +2,8 @@
  * Drives the main camera during the UGC and REPLAY game states by easing it each frame toward one
  * of two CameraFOV anchors: a dock anchor taken from under the UGC building root, or a dolly
  * anchor found as a child of the "UGCCameraDolly" object. PlayCameraAni picks the mode through
- * mUpdateDockCamera and applies the matching field of view, then Update does the smoothing. The
+ * mUpdateDockCamera and applies the matching field of view, then Update does the smoothing, which
+ * depends on elapsed time and not on the frame rate. The
  * dolly positioning methods move the dolly anchor and slide the dolly body back along its measured
  * dolly-to-camera direction, keeping it inside the harbor camera limits on X and Z. The dolly
  * lookup runs again from Update and PlayCameraAni while either object is still missing.
@@ -25,6 +26,24 @@
 	public bool mUpdateDockCamera = false;
 	public CameraFOV mBuildingDockCameraFOV = null;
 	public CameraFOV mBuildingDollyCameraFOV = null;
+	
+	/// <summary>
+	/// Position ease rate per second toward the dock anchor. At 60 frames per second it closes
+	/// about 4.4% of the gap per frame.
+	/// </summary>
+	private const float DOCK_POSITION_EASE_RATE = 2.73f;
+	
+	/// <summary>
+	/// Position ease rate per second toward the dolly anchor, higher than the dock rate so that the
+	/// dolly is followed tighter. At 60 frames per second it closes about 20% of the gap per frame.
+	/// </summary>
+	private const float DOLLY_POSITION_EASE_RATE = 13.7f;
+	
+	/// <summary>
+	/// Rotation ease rate per second, shared by both anchors. At 60 frames per second it closes
+	/// about 7% of the remaining angle per frame.
+	/// </summary>
+	private const float ROTATION_EASE_RATE = 4.35f;
 	
 	/// <summary>
 	/// Unit vector from dolly body to dolly anchor, measured in GetBuildingDollyObject. While it is
@@ -163,6 +182,17 @@
 			mBuildingDollyCameraFOV.transform.position = position;
 	}
 	
+	/// <summary>
+	/// Share of the remaining gap to close in a step of deltaTime seconds. The gap left after
+	/// several short steps equals the gap left after one long step of the same total time, so the
+	/// ease does not depend on the frame rate. The result is 0 for no elapsed time and never
+	/// exceeds 1.
+	/// </summary>
+	private static float GetEaseFraction(float ratePerSecond, float deltaTime)
+	{
+		return 1.0f - Mathf.Exp(-ratePerSecond * deltaTime);
+	}
+	
 	void Update()
 	{
 		// Camera follow only runs in UGC or REPLAY, and only once loading and terrain tiles have
@@ -179,14 +209,7 @@
 		{
 			if (Camera.main != null && Camera.main.transform != null && mBuildingDockCameraFOV != null)
 			{
-				// v starts at zero every frame, so SmoothDamp carries no velocity between frames
-				// and acts as a fixed-fraction ease; rotation closes 7% of the gap per frame and
-				// the field of view is set at once.
-				Vector3 v = Vector3.zero;
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, mBuildingDockCameraFOV.transform.position, ref v, 0.1f);
-				
-				Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, mBuildingDockCameraFOV.transform.rotation, 0.07f);
-				Camera.main.camera.fieldOfView = mBuildingDockCameraFOV.CameraFOVAngle;
+				EaseMainCameraToward(mBuildingDockCameraFOV, DOCK_POSITION_EASE_RATE);
 			}
 		}
 		else
@@ -198,14 +221,28 @@
 			
 			if (Camera.main != null && Camera.main.transform != null && mBuildingDollyCameraFOV != null)
 			{
-				Vector3 v = Vector3.zero;
-				// A smooth time of 0.04 against 0.1 for the dock makes the dolly follow tighter.
-				Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, mBuildingDollyCameraFOV.transform.position, ref v, 0.04f);
-				
-				Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, mBuildingDollyCameraFOV.transform.rotation, 0.07f);
-				Camera.main.camera.fieldOfView = mBuildingDollyCameraFOV.CameraFOVAngle;
-			}
-		}
+				EaseMainCameraToward(mBuildingDollyCameraFOV, DOLLY_POSITION_EASE_RATE);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves and turns the main camera one frame closer to the anchor; the field of view is set at
+	/// once. The caller makes sure that the main camera and the anchor exist.
+	/// </summary>
+	private void EaseMainCameraToward(CameraFOV anchor, float positionRate)
+	{
+		Transform cameraTransform = Camera.main.transform;
+		Transform anchorTransform = anchor.transform;
+		
+		float positionFraction = GetEaseFraction(positionRate, Time.deltaTime);
+		cameraTransform.position = Vector3.Lerp(cameraTransform.position, anchorTransform.position, positionFraction);
+		
+		// Slerp closes an exact share of the angle, so short and long steps add up alike.
+		float rotationFraction = GetEaseFraction(ROTATION_EASE_RATE, Time.deltaTime);
+		cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, anchorTransform.rotation, rotationFraction);
+		
+		Camera.main.camera.fieldOfView = anchor.CameraFOVAngle;
 	}
 	
 	private void GetBuildingDollyObject()
